The create-account form asks the player to accept the terms of use, but no test shows that this matters. Every test that uses the form ticks the box before pressing the create button, so a form that sent a registration without consent would still pass. Please cover the case where every field is valid and the terms are not accepted: no account may reach the server and the form must stay open. Also show that accepting the terms afterwards lets the same, untouched form go through. The existing wrong-field cases must keep checking what they check now.

The create-account form is driven from two places in these tests. Register opens it, types a name, an e-mail and the same password twice, clicks TermsOfUseCheckBox and then clicks CreateButton. The wrong-field theory repeats nearly the same steps by hand, with a separate value for the repeated password, and presses the button through UICamera.Click. Both click the box every time, and neither has a way to leave it alone.

That leaves a gap in what the theory claims. Its four rows cover a short name, an e-mail without an at sign, a short password and a repeated password that differs. The box is the one remaining input on the form that these steps touch, and it is always set to the good state. If the form stopped looking at the box altogether, all four rows would still pass, because each is refused for a different reason, and Register would pass as well, because it always ticks.

The natural fit is a fifth row in the same theory, since the expected outcome is identical: nothing called fresh or ab on the server, and CreateAccountMenu.IsValid still true. For that the theory needs one more argument saying whether the terms are accepted. The four present rows pass true, so each still breaks only its own field, and the new row passes fresh, fresh@example.org, secret1, secret1 and false, so the box is the only thing wrong with it.

I could put the condition straight into the theory body and leave Register as it is. But I also want a second test that fills the form without consent, and that would make a third copy of the same typing. So I move the opening and filling into one helper, FillCreateAccountForm, which stops short of sending. It takes the repeated password separately, as the theory needs, and a bAcceptTerms option that defaults to true. Register then becomes a fill with the password passed twice, followed by the click on CreateButton, and its own signature does not change.

Stopping before the button matters because the two callers press it differently. Register uses TestHost.Click, while the theory uses UICamera.Click on the found object. I take the difference to be deliberate: the form probably disables or guards the button while something is wrong, and the TestHost variant may insist on a clickable target. I have not confirmed that, so I keep each way of pressing where it is and use the UICamera one wherever a refusal is expected.

Take the row with ab, fresh@example.org, secret1, secret1. Under the present lines it types those values, runs half a second, ticks the box, presses the button and runs two seconds. With the extra true it goes through the helper and does exactly the same in the same order. Now take fresh, fresh@example.org, secret1, secret1. Today those values could only be sent with the box ticked, which is a valid registration and useless as a refusal case. With false the helper skips the click, the button is pressed on an otherwise valid form, and the assertions require that FindPlayerByNameOrEmail gives null for fresh.

A refusal alone is weak evidence, though. The new row would also pass if the button press did nothing at all, or if some other part of the filling went wrong. So I add a separate test that starts from the same unaccepted form, checks that fresh is not on the server, then clicks only the box and the button. It waits for the validation message and checks that the account holds fresh@example.org. Since nothing is typed again in between, the box is the only input that differs between the refused and the accepted attempt, and the test also pins that the refusal keeps what the player typed.

Two assumptions about the form sit under this. The box has to start unticked, which the present steps suggest, since a single click is followed by a successful registration in Register. And a refused press must not leave something in front of the form that swallows the later clicks; the existing rows show only that the menu stays valid, so this still has to be checked when the tests run. If either turns out false, the new test fails visibly instead of passing for the wrong reason.

Timing stays as it is. The half-second run after the last field is in the helper before the optional click, so it happens whether or not the terms are accepted. The refused press gets the same two seconds the theory already allows before looking at the server, and the later success waits up to fifteen seconds for its message.

The summary above the theory says that each row breaks exactly one field and lists four faults. With the fifth row that is no longer complete, so it has to say that the last row keeps every field valid and leaves the terms unaccepted. The comment about checking both names stays true, because ab is still used by one row and fresh by all the others.

@@ -74,8 +74,9 @@
         TestHost.Click("LogInButton");
     }
 
-    /// <summary>Fills the create-account form that SignUpButton opens and sends it.</summary>
-    private static void Register(string userName, string email, string password)
+    /// <summary>Opens the create-account form with SignUpButton and fills it, but does not send it. The terms of
+    /// use are left unaccepted when bAcceptTerms is false.</summary>
+    private static void FillCreateAccountForm(string userName, string email, string password, string repeated, bool bAcceptTerms = true)
     {
         TestHost.Click("SignUpButton");
         // Waits for both the menu and its button, because typing before the form exists would find
@@ -84,10 +85,19 @@
         TestHost.Type("UserName", userName);
         TestHost.Type("Email", email);
         TestHost.Type("Password", password);
+        TestHost.Type("RepeatPassword", repeated);
+        TestHost.Run(0.5f);
+        if (bAcceptTerms)
+        {
+            TestHost.Click("TermsOfUseCheckBox");
+        }
+    }
+
+    /// <summary>Fills the create-account form that SignUpButton opens and sends it.</summary>
+    private static void Register(string userName, string email, string password)
+    {
         // The same password goes into both fields, so the match between them holds.
-        TestHost.Type("RepeatPassword", password);
-        TestHost.Run(0.5f);
-        TestHost.Click("TermsOfUseCheckBox");
+        FillCreateAccountForm(userName, email, password, password);
         TestHost.Click("CreateButton");
     }
     #endregion
@@ -124,25 +134,20 @@
     }
 
     /// <summary>
-    /// Each row breaks exactly one field while the others are valid: a two-letter name, an e-mail
-    /// without an at sign, a five-letter password, and a repeated password that differs.
+    /// Each row breaks exactly one thing while the rest is valid: a two-letter name, an e-mail
+    /// without an at sign, a five-letter password, and a repeated password that differs. The last
+    /// row has every field valid and leaves the terms of use unaccepted.
     /// </summary>
     [Theory]
-    [InlineData("ab", "fresh@example.org", "secret1", "secret1")]
-    [InlineData("fresh", "fresh.example.org", "secret1", "secret1")]
-    [InlineData("fresh", "fresh@example.org", "short", "short")]
-    [InlineData("fresh", "fresh@example.org", "secret1", "secret2")]
-    public void CreateAccountForm_WrongField_IsNotSent(string userName, string email, string password, string repeated)
-    {
-        ToLogin();
-        TestHost.Click("SignUpButton");
-        TestHost.RunUntil(() => CreateAccountMenu.IsValid && TestHost.Find("CreateButton") != null, 10f, "the create-account form");
-        TestHost.Type("UserName", userName);
-        TestHost.Type("Email", email);
-        TestHost.Type("Password", password);
-        TestHost.Type("RepeatPassword", repeated);
-        TestHost.Run(0.5f);
-        TestHost.Click("TermsOfUseCheckBox");
+    [InlineData("ab", "fresh@example.org", "secret1", "secret1", true)]
+    [InlineData("fresh", "fresh.example.org", "secret1", "secret1", true)]
+    [InlineData("fresh", "fresh@example.org", "short", "short", true)]
+    [InlineData("fresh", "fresh@example.org", "secret1", "secret2", true)]
+    [InlineData("fresh", "fresh@example.org", "secret1", "secret1", false)]
+    public void CreateAccountForm_WrongField_IsNotSent(string userName, string email, string password, string repeated, bool bAcceptTerms)
+    {
+        ToLogin();
+        FillCreateAccountForm(userName, email, password, repeated, bAcceptTerms);
         UICamera.Click(TestHost.Find("CreateButton"));
         TestHost.Run(2f);
         // Both names are checked because one row uses "ab"; the menu still being valid shows the
@@ -150,6 +155,22 @@
         Assert.Null(GSServerStandIn.Instance.FindPlayerByNameOrEmail("fresh"));
         Assert.Null(GSServerStandIn.Instance.FindPlayerByNameOrEmail("ab"));
         Assert.True(CreateAccountMenu.IsValid);
+    }
+
+    [Fact]
+    public void CreateAccountForm_TermsAcceptedAfterTheRefusal_IsSentWithTheSameFields()
+    {
+        ToLogin();
+        FillCreateAccountForm("fresh", "fresh@example.org", "secret1", "secret1", false);
+        UICamera.Click(TestHost.Find("CreateButton"));
+        TestHost.Run(2f);
+        Assert.Null(GSServerStandIn.Instance.FindPlayerByNameOrEmail("fresh"));
+
+        // Nothing is typed again, so the box alone decides between the refusal and the success.
+        TestHost.Click("TermsOfUseCheckBox");
+        TestHost.Click("CreateButton");
+        TestHost.RunUntil(() => ProgressText() == "Please check your Email for a validation link.", 15f, "the validation message");
+        Assert.Equal("fresh@example.org", GSServerStandIn.Instance.FindPlayerByNameOrEmail("fresh").GetString("email"));
     }
     #endregion
 
